Dinosaurs marked through the scope stay marked after the player leaves Sniper mode. Update only handles "Sniper" and "MGMode", and the cached targets are restored only by later Sniper-mode frames. A target aimed at when the mode changes keeps its outline material, its floating health canvas and the name panel until the player scopes in again and aims somewhere else. Leaving Sniper mode should put every marked target back to its normal look right away. Scenes that rely on the current behaviour should be able to switch this off.

In Sniper mode, Update casts one ray each frame and marks whatever dinosaur it hits. Without infrared, child 0's SkinnedMeshRenderer gets the target's OutLineMaterial. The target's canvas is shown, and while ZoomImage is active the NameImage panel shows its name and distance. The marked root is cached in temPredatorDino, tempPreyDino or flytempdino. The cache is undone in two places. One is the non-infrared branch where the ray hits something that is neither "FlyDino" nor "DinoE". The other is the branch where the ray hits nothing. Both walk the three cached roots, restore DefaultMaterial, call ShowCanvas(false) and hide NameImage.

Both reset sites sit inside the `Playercontroller.Mode == "Sniper"` block, and Update does nothing for modes other than "Sniper" and "MGMode". So if Mode changes while a dinosaur is under the crosshair, no frame ever reaches those resets. The dinosaur keeps its outline, its canvas stays visible and the name panel can stay on. The stale state is cleared only when the player returns to Sniper mode and aims at empty space, scenery or another dinosaur. That is the gap: marking is tied to the scope, but clearing it is not.

Both reset blocks are written out in full and are identical: the predator block with its PredatorDinoScript and PredatorStillScript checks, then the prey block, then the flyer block, each hiding NameImage. A third copy for the mode change would put the same thirty-odd lines in the file a third time. I will move that sequence into one private method that both existing sites call, and the mode-change path will call it too. The method takes a flag that says whether to also clear the three cached references afterwards.

The flag exists because the two paths need different things. The in-Sniper resets deliberately keep the references; the comment there says the resets repeat each frame until a dinosaur is aimed at again, and I keep that behaviour exactly. On a mode change the references should be dropped. Once they are null, every later frame in the other mode finds nothing cached and does nothing. Otherwise the material assignment, the canvas call and above all NameImage.SetActive(false) would run every frame outside Sniper mode. That would matter in MGMode, where DinoNameText lives under the same name panel in the example player setup.

For detection I considered remembering the previous Mode string and acting only on the frame it changes. That needs another field and must handle the first frame. Clearing the references gives the same run-once effect with no extra state: the release check at the top of Update runs whenever Mode is not "Sniper", and after the first pass it is a no-op because all three caches are null. Dropping the references also does not hurt re-marking. When the player scopes back in and aims at the same dinosaur, the guards `temPredatorDino != hit.transform.root && temPredatorDino != null` are simply false, and the marking code sets the cache again.

I also thought about an OnDisable hook, since the component is switched off and back on around the action camera. At teardown, though, NameImage or the renderers may already be destroyed, and the action-camera path already hides the killed target's canvas itself. I leave disabling alone and keep the change tied to Mode, which is what the task names.

The task asks for a way to opt out, so I add a public bool, releaseSniperMarksOnModeChange, defaulting to true. Scene setup code assigns raycastfire fields directly, so a scene that wants the old behaviour can set it to false. None of the existing assignments touch it, so they compile and behave as before except for the new release.

Take a concrete case. A raptor with a PredatorDinoScript is under the crosshair while zoomed. It has OutLineMaterial, its canvas is shown, NameImage shows its name and "38 m", and temPredatorDino holds its root. Then Mode becomes "MGMode". Today the next Update goes into the MGMode branch. The raptor keeps OutLineMaterial and its canvas, NameImage stays active and temPredatorDino still points at it. With the change, the first Update outside Sniper sets DefaultMaterial on child 0, calls ShowCanvas(false), hides NameImage and nulls all three caches before the MGMode ray is cast. From the second frame on, the release does nothing.

A second case checks that nothing changes inside Sniper mode. With Mode "Sniper", the ray hits a rock after the raptor was marked. Before and after, the untagged branch restores the raptor's material and canvas, hides NameImage, keeps temPredatorDino and sets AimImage white. Only now it does this through the shared method with forget false. The no-hit branch behaves the same way, and as before it restores materials whether or not infrared is on.

Infrared deserves a note. The infrared branch never touches materials, yet the existing no-hit reset already assigns DefaultMaterial regardless of GameManager.myinstance.Infarad. The mode-change release does the same, so it adds no new kind of material write. The infrared untagged branch, which only hides the name panel while zoomed, I leave as it is; it is a separate matter.

Callers will notice one difference. Leaving Sniper with a target still cached now hides NameImage once. If a scene moves from Sniper straight into MGMode while something is marked, the panel that held the sniper name is turned off. The MGMode code never switches NameImage on itself, so such a scene would probably want the option off; that still has to be checked against how scenes switch modes. AimImage is left alone on release, because MGMode sets the crosshair colour on every ray.

Comments need matching. The file header says Update resets the cached targets in Sniper mode, and the Update summary says any other Mode does nothing. Both become false, so both are updated. The temPredatorDino field comment says the cached root is kept so it can be restored "when the aim moves"; it now also mentions leaving Sniper mode. The comments at the two reset sites stay true, because those sites still keep the references.

The null checks in the shared method are the same `!= null` tests as before. Unity's overloaded equality treats a destroyed root as null, so a dinosaur despawned while cached is skipped, as it is today. The method keeps the order of the old blocks: predator, prey, flyer, then the optional clearing.

A test should mark one target of each kind in Sniper mode, switch Mode to something else, and run one Update. It should then assert that each child 0 has its DefaultMaterial, each canvas is hidden, NameImage is inactive and a second Update changes nothing. With the option false, the same sequence should leave the outline in place. A Sniper-only run aiming at scenery should still restore every frame, as before.

@@ -2,8 +2,10 @@
  * Drives this object's shooting, melee hits and aiming HUD with raycasts cast from its own
  * transform. Each frame, Update reads the player controller's Mode string and casts one ray. In
  * "Sniper" mode it marks the dinosaur under the crosshair (outline material, canvas and name
- * panel) and resets the targets cached in the three GameObject fields. In "MGMode" it fills in the
- * name, distance, health slider and face sprite of the target. fire runs firebullet once per
+ * panel) and resets the targets cached in the three GameObject fields; once Mode is anything else,
+ * those targets are put back and forgotten (see releaseSniperMarksOnModeChange). In "MGMode" it
+ * fills in the name, distance, health slider and face sprite of the target. fire runs firebullet
+ * once per
  * projectile, and each bullet scales damage by the part it hits. A shot that would finish the kill
  * objective freezes every "DinoE" object and starts a FireBullet action-camera sequence instead of
  * applying damage.
@@ -57,6 +59,13 @@
 	/// </summary>
 	public float inaccuracy = 0.1F;
 
+	/// <summary>
+	/// When true, the first Update whose Mode is not "Sniper" restores every target marked in
+	/// Sniper mode (default material, hidden canvas, hidden name panel) and forgets it, so no
+	/// outline or health canvas is left behind after the scope mode ends.
+	/// </summary>
+	public bool releaseSniperMarksOnModeChange = true;
+
 
 	/// <summary>
 	/// Crosshair tint: red while the aim ray rests on a dinosaur tag, white otherwise.
@@ -83,7 +92,8 @@
 
 	/// <summary>
 	/// Root of the last predator marked in Sniper mode (PredatorDinoScript or PredatorStillScript),
-	/// kept so its default material and hidden canvas can be restored when the aim moves.
+	/// kept so its default material and hidden canvas can be restored when the aim moves or the
+	/// mode leaves Sniper.
 	/// </summary>
 	GameObject temPredatorDino;
 	/// <summary>
@@ -198,9 +208,16 @@
 	
 	/// <summary>
 	/// Casts one ray per frame in "Sniper" or "MGMode" mode to update the crosshair and the target
-	/// marking; any other Mode does nothing.
+	/// marking. In any mode other than "Sniper", targets still marked from Sniper mode are first
+	/// released when releaseSniperMarksOnModeChange is set; other modes cast no ray.
 	/// </summary>
 	void Update(){
+
+		// Leaving Sniper mode skips the resets below, so restore whatever it left marked; the
+		// references are cleared, so later frames find nothing cached and do nothing.
+		if (releaseSniperMarksOnModeChange && Playercontroller.Mode != "Sniper") {
+			RestoreSniperTargets (true);
+		}
 
 		if (Playercontroller.Mode == "Sniper") {
 			Ray ray = new Ray(transform.position, transform.forward);
@@ -411,45 +428,7 @@
 						// When the aim is on something untagged, every cached target is put back;
 						// the references are kept, so these resets repeat each frame until a
 						// dinosaur is aimed at again.
-						if (temPredatorDino != null) {
-						
-							if(temPredatorDino.GetComponent<PredatorDinoScript>() != null){
-
-								temPredatorDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = temPredatorDino.GetComponent<PredatorDinoScript>().DefaultMaterial;
-
-								temPredatorDino.GetComponent<PredatorDinoScript> ().ShowCanvas (false);
-
-							}
-							if(temPredatorDino.GetComponent<PredatorStillScript>() != null){
-
-								temPredatorDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = temPredatorDino.GetComponent<PredatorStillScript>().DefaultMaterial;
-
-								temPredatorDino.GetComponent<PredatorStillScript> ().ShowCanvas (false);
-
-							}
-
-							NameImage.SetActive (false);
-						}
-
-						if (tempPreyDino != null) {
-						
-							tempPreyDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = tempPreyDino.GetComponent<WalkingDinoScript> ().DefaultMaterial;
-
-							tempPreyDino.GetComponent<WalkingDinoScript> ().ShowCanvas (false);
-
-							NameImage.SetActive (false);
-
-						}
-
-						if (flytempdino != null) {
-						
-							flytempdino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = flytempdino.GetComponent<FlyDino> ().DefaultMaterial;
-
-							flytempdino.GetComponent<FlyDino> ().ShowCanvas (false);
-
-							NameImage.SetActive (false);
-
-						}
+						RestoreSniperTargets (false);
 						AimImage.color = Color.white;
 					}
 				} else {
@@ -619,45 +598,7 @@
 			else {
 				// When the ray hits nothing, the cached targets are reset with materials, whether
 				// or not infrared is on.
-				if (temPredatorDino != null) {
-
-					if(temPredatorDino.GetComponent<PredatorDinoScript>() != null){
-
-						temPredatorDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = temPredatorDino.GetComponent<PredatorDinoScript>().DefaultMaterial;
-
-						temPredatorDino.GetComponent<PredatorDinoScript> ().ShowCanvas (false);
-
-					}
-					if(temPredatorDino.GetComponent<PredatorStillScript>() != null){
-
-						temPredatorDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = temPredatorDino.GetComponent<PredatorStillScript>().DefaultMaterial;
-
-						temPredatorDino.GetComponent<PredatorStillScript> ().ShowCanvas (false);
-
-					}
-
-					NameImage.SetActive (false);
-				}
-
-				if (tempPreyDino != null) {
-
-					tempPreyDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = tempPreyDino.GetComponent<WalkingDinoScript> ().DefaultMaterial;
-
-					tempPreyDino.GetComponent<WalkingDinoScript> ().ShowCanvas (false);
-
-					NameImage.SetActive (false);
-
-				}
-
-				if (flytempdino != null) {
-
-					flytempdino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = flytempdino.GetComponent<FlyDino> ().DefaultMaterial;
-
-					flytempdino.GetComponent<FlyDino> ().ShowCanvas (false);
-
-					NameImage.SetActive (false);
-
-				}
+				RestoreSniperTargets (false);
 				AimImage.color = Color.white;
 			}
 
@@ -753,6 +694,60 @@
 	}
 
 	/// <summary>
+	/// Puts each cached Sniper-mode target back to its default material, hides its canvas and
+	/// hides the name panel; a null cache entry is skipped. With forget true the three cached
+	/// references are cleared afterwards, so a later call finds nothing to restore.
+	/// </summary>
+	void RestoreSniperTargets(bool forget){
+
+		if (temPredatorDino != null) {
+
+			if(temPredatorDino.GetComponent<PredatorDinoScript>() != null){
+
+				temPredatorDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = temPredatorDino.GetComponent<PredatorDinoScript>().DefaultMaterial;
+
+				temPredatorDino.GetComponent<PredatorDinoScript> ().ShowCanvas (false);
+
+			}
+			if(temPredatorDino.GetComponent<PredatorStillScript>() != null){
+
+				temPredatorDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = temPredatorDino.GetComponent<PredatorStillScript>().DefaultMaterial;
+
+				temPredatorDino.GetComponent<PredatorStillScript> ().ShowCanvas (false);
+
+			}
+
+			NameImage.SetActive (false);
+		}
+
+		if (tempPreyDino != null) {
+
+			tempPreyDino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = tempPreyDino.GetComponent<WalkingDinoScript> ().DefaultMaterial;
+
+			tempPreyDino.GetComponent<WalkingDinoScript> ().ShowCanvas (false);
+
+			NameImage.SetActive (false);
+
+		}
+
+		if (flytempdino != null) {
+
+			flytempdino.transform.GetChild (0).GetComponent<SkinnedMeshRenderer> ().material = flytempdino.GetComponent<FlyDino> ().DefaultMaterial;
+
+			flytempdino.GetComponent<FlyDino> ().ShowCanvas (false);
+
+			NameImage.SetActive (false);
+
+		}
+
+		if (forget) {
+			temPredatorDino = null;
+			tempPreyDino = null;
+			flytempdino = null;
+		}
+	}
+
+	/// <summary>
 	/// Each loop pass casts one independently spread bullet; an early return inside firebullet does
 	/// not stop the remaining passes.
 	/// </summary>
